Dragging a candidate shape with the mouse does not work: the moment the button is pressed, the shape jumps back to its slot, because a drag with no finger on the screen counts as a lost touch. Mouse drags should behave like finger drags, and Escape should cancel one.

Every frame, Update cancels a drag whenever inTouch is set and Input.touchCount is zero. This is meant to catch a finger that disappears without an end event. onTouch, though, reads Input.mousePosition and is plainly meant to work with a pointer as well. With a mouse, touchCount is always zero, so one frame after onTouch lifts a shape, onCancel puts it back and clears inTouch. Take a left-button press on candidate 0 in the editor or a desktop build. Today the shape rises 500 units, then on the next frame returns to getPosition4candidate(0) at candScale, and onMove ignores all later motion. With the change, it stays lifted and follows the cursor until release.

The cleanest fix is for the drag to record whether a finger started it. In onTouch I set a flag from Input.touchCount>0. Update then uses that flag to pick the right liveness test: the touch-count check for finger drags as before, and the mouse-button state for mouse drags. I don't want to switch the whole check to the mouse button. On touch devices the simulated mouse might not track the finger the same way, and the finger path must keep doing exactly what it does now.

Timing at release needs care. A finger drag gets a free frame, because a touch in its Ended phase still counts in touchCount, so Update does not cancel before the UI's end event can reach onEnd. To give a mouse drag the same grace, I treat it as still alive while the left button is held or was released this frame. Without that, an Update that runs before the end event could cancel, and the drop would be lost. Escape cancels only mouse drags. That lets desktop players abandon a drag, and a touch drag's behaviour stays exactly as it is. After an Escape cancel, inTouch is false, so onMove returns at once and the later onEnd only clears inTouch.

To check: a mouse press and hold keeps the shape lifted and following the cursor. Releasing over the grid still reaches onEnd and places the shape. Escape mid-drag returns it to its slot at candScale. A finger lifted without an end event is still cancelled on the next frame as before.

@@ -10,6 +10,8 @@
 	private readonly int totalcands=3;
 	public int score;
 	bool inTouch=false;
+	// Set when the current drag was started by a finger rather than the mouse.
+	bool touchDrag=false;
 	public bool allowAction=true;
 	int movenode=-1;
 	intPoint prevpt=intPoint.nopt;
@@ -99,12 +101,19 @@
 		return board.clone(parent);
 	}
 	void Update(){
-		// A touch that vanishes without an end event is treated as a cancel.
-		if(inTouch&&Input.touchCount<=0) onCancel();
+		if(!inTouch) return;
+		// A touch that vanishes without an end event is treated as a cancel. A mouse drag is
+		// cancelled once the left button is neither held nor released this frame, or on Escape.
+		if(touchDrag){
+			if(Input.touchCount<=0) onCancel();
+		}else if((!Input.GetMouseButton(0)&&!Input.GetMouseButtonUp(0))||Input.GetKeyDown(KeyCode.Escape)){
+			onCancel();
+		}
 	}
 	public void onTouch() {
 		inTouch=false;
 		if(!allowAction) return;
+		touchDrag=Input.touchCount>0;
 		movenode=-1;
 		prevpt=intPoint.nopt;
 		Vector3 mypoint=transform.InverseTransformPoint(Input.mousePosition);
